The scene builder always makes exactly twenty player models: every per-model array the controller gets, and the select menu's carousel cells, are sized by a fixed constant. Nothing can build a scene with fewer models, for a quick check, or with more, to see how the carousel edges and the roll behave with a longer list. Loading should accept an optional model count that sizes all of these together. A call with no argument must build the same twenty-model scene as today, with the same colours and edge positions. A count below one should be refused before the current scene is torn down.

Today `Load` takes no arguments. It calls `Engine.NewScene`, then `Build`, then `Engine.Load` and one `Engine.Step`. Inside `Build`, the five per-model arrays (`playerModels`, `singleAvatars`, `doubleAvatars`, `singleUnits`, `doubleUnits`) all come from `Enumerable.Range(0, ModelCount)`. `BuildSelectMenu` loops `i < ModelCount` to make the carousel cells. It also places `CheckLeft` and `CheckRight` from `scroll.cellWidth * ModelCount / 2`. The constant is 20, so the count is fixed at compile time, and a different count means editing the file.

Some code outside the file already reads the constant. One test sizes a `bool` array by `GameScene.ModelCount` and checks that the last model can be drawn. Another asserts that `game.playerModels.Length` equals it. Both call `Load()` with no argument, so they need the default count to stay 20 and the constant to keep its name and value. I therefore keep `ModelCount` as the default and add an optional `int modelCount = ModelCount` parameter to `Load`. Existing calls still compile and get the same scene.

One alternative is a mutable static count. A test could set it, but it would then stay set for every later test, because it is shared state. Another alternative is for `BuildSelectMenu` to read `game.playerModels.Length` instead of taking a parameter. That would work, since the arrays are built first, but it would make the carousel depend on the order of the calls. That order is already documented as a requirement rather than something to lean on. Passing the count down from `Load` to `Build` and from `Build` to `BuildSelectMenu` keeps the dependency explicit, and it is only two extra parameters on private methods.

The count has to reach every place that currently reads `ModelCount`. These are the five array builds, the loop bound for the cells, and the edge computation. If I missed one, model i and cell i would no longer match, and the doc comment promises that they do. The arrays sit in one block of `Build`, so they change together. The select menu gets the same value as a parameter.

The cell colour needs some thought. Today it is `0.05f * i` for red and `1 - 0.05f * i` for blue. With twenty models this runs from (0, 0.5, 1) to (0.95, 0.5, 0.05). With thirty models it would push red past 1 and blue below 0. I change the step to `1f / modelCount`. For 20 that division is 0.05, rounded to the same float as the literal `0.05f`, so the default scene gets exactly the colours it gets now. For any other count the ramp keeps the same shape. The first model is (0, 0.5, 1) and the last is ((n−1)/n, 0.5, 1/n), so every channel stays in range.

Here is a worked example. Under `Load()`, `step` is 0.05. Model 20 (i = 19) gets (0.95, 0.5, 0.05), the same as today. With `cellWidth` 2, `edge` is 2 × 20 / 2 = 20, so `CheckLeft` sits at −21 and `CheckRight` at 19.5, also unchanged.

Now take `Load(4)`. The five arrays hold four objects each, and there are four cells. `step` is 0.25, so the cells run (0, 0.5, 1), (0.25, 0.5, 0.75), (0.5, 0.5, 0.5) and (0.75, 0.5, 0.25). `edge` is 2 × 4 / 2 = 4, which puts `CheckLeft` at −5 and `CheckRight` at 3.5. The checks move in with the shorter row instead of sitting twenty units out.

Zero or negative counts have to be refused. A count of zero gives empty arrays. It also gives `1f / 0`, which is infinity, and no cells at all. Code elsewhere that picks a model by index or selects the first cell would then probably fail in a confusing way. So `Load` throws `ArgumentOutOfRangeException` when `modelCount < 1`. `System` is already imported, so the exception needs no new using.

Where the check happens also matters. `Engine.NewScene` empties the previous scene's lists and resets `Time` and `Camera.main`. If the check ran after it, a bad argument would leave the caller with a torn-down scene and nothing built. Putting the check first means a refused call changes nothing. The existing comment says NewScene must come first; I reword it to say it must come before `Build`, which is what it actually means.

A count of one is the smallest valid case. It gives `step` 1, and the single cell is (0, 0.5, 1). `edge` is `cellWidth / 2`, so with width 2 the checks sit at −2 and 0.5, close around the one cell at x 0. Large counts need nothing special, because the ramp stays within 0..1 and the cells keep using `scroll.cellWidth` for their spacing.

Some things stay as they are. Names still count from 1, and labels, `UnitName` and `triggerName` still follow `PlayerModel(i)`. The set groups, menus, score texts and colour swapper do not depend on the count and do not change. The gift and roll logic in the controller probably draws from `playerModels.Length` rather than from the constant. If so, a smaller scene also limits what a roll can produce, which is the point of being able to build one. I still have to check that in the controller.

Several comments have to be corrected. The doc on `ModelCount` says it is the length of every per-model array. That becomes "the default", with the note that index i still means model i + 1 at any count. The comment in `Build` that says all five arrays are `ModelCount` long now names the parameter. The colour comment describes the step as 1/count and keeps the twenty-model endpoints as its example. The edge comment keeps its numbers but says they hold for 20 models.

A test should confirm that `Load()` still gives `playerModels.Length == GameScene.ModelCount`. It should also call `Load(4)` and check that all five arrays and the carousel's cell count are 4. A third case should confirm that `Load(0)` throws `ArgumentOutOfRangeException` and leaves the previously loaded scene's `Camera.main` untouched. A colour check on the last cell of `Load(4)`, expecting (0.75, 0.5, 0.25), would pin down the new step.

@@ -10,8 +10,9 @@
 public static class GameScene
 {
     /// <summary>
-    /// The length of every per-model array the controller gets and the number of carousel cells;
-    /// index i in each of them and cell i all stand for model i + 1.
+    /// The model count Load uses when none is given: the length of every per-model array the
+    /// controller gets and the number of carousel cells. Index i in each of them and cell i all
+    /// stand for model i + 1, whatever the count.
     /// </summary>
     public const int ModelCount = 20;
     /// <summary>
@@ -20,13 +21,21 @@
     /// </summary>
     const float UiZ = -6f;
 
-    /// <summary>Starts a new scene, builds the game in it and wakes it; the first frame runs Start.</summary>
-    public static MainControllerScript Load()
-    {
-        // NewScene must come first: it empties the previous scene's lists and resets Time and
-        // Camera.main, which Build then sets again.
+    /// <summary>
+    /// Starts a new scene, builds the game in it with modelCount player models and wakes it; the
+    /// first frame runs Start. Without an argument the scene has ModelCount models.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">modelCount is less than 1.</exception>
+    public static MainControllerScript Load(int modelCount = ModelCount)
+    {
+        // The count is checked before NewScene, so a refused call leaves the previous scene as it
+        // was.
+        if (modelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(modelCount), modelCount, "A scene needs at least one model.");
+        // NewScene must come before Build: it empties the previous scene's lists and resets Time
+        // and Camera.main, which Build then sets again.
         Engine.NewScene();
-        MainControllerScript game = Build();
+        MainControllerScript game = Build(modelCount);
         // Build runs before Engine.Load, so the Awake and OnEnable that Load sends see every field
         // already filled; objects built inactive are not woken by Load.
         Engine.Load();
@@ -103,9 +112,10 @@
     /// <summary>
     /// The steps run in an order the later ones need: the controller exists before the menus whose
     /// buttons call its methods, and the player models exist before the select menu, which copies
-    /// their names.
-    /// </summary>
-    static MainControllerScript Build()
+    /// their names. modelCount sets the length of every per-model array and the number of
+    /// carousel cells.
+    /// </summary>
+    static MainControllerScript Build(int modelCount)
     {
         GameObject cameraObject = Obj("MainCamera", null, 0, 3, -10);
         cameraObject.transform.localRotation = Quaternion.Euler(new Vector3(15, 30, 0));
@@ -151,19 +161,20 @@
         game.touchObject = Obj("TouchObject", null);
         game.touchObject.AddComponent<OnKeyboardScript>();
 
-        // All five per-model arrays are ModelCount long.
-        game.playerModels = Enumerable.Range(0, ModelCount).Select(i => PlayerModel(i)).ToArray();
-        game.singleAvatars = Enumerable.Range(0, ModelCount).Select(i => Placeholder("SingleAvatar" + i, "single avatar: model " + (i + 1))).ToArray();
-        game.doubleAvatars = Enumerable.Range(0, ModelCount).Select(i => Placeholder("DoubleAvatar" + i, "double avatar: model " + (i + 1))).ToArray();
+        // All five per-model arrays are modelCount long.
+        game.playerModels = Enumerable.Range(0, modelCount).Select(i => PlayerModel(i)).ToArray();
+        game.singleAvatars = Enumerable.Range(0, modelCount).Select(i => Placeholder("SingleAvatar" + i, "single avatar: model " + (i + 1))).ToArray();
+        game.doubleAvatars = Enumerable.Range(0, modelCount).Select(i => Placeholder("DoubleAvatar" + i, "double avatar: model " + (i + 1))).ToArray();
         // A single unit starts on lane 0 within -1..1 with a 0.8 wide box. A double unit starts at
         // x -0.5 within -0.5..0.5, and its 1.8 wide box covers x -1.4 to 0.4, two lanes at once.
-        game.singleUnits = Enumerable.Range(0, ModelCount).Select(i => Unit("SingleUnit" + i, 0, -1, 1, 0.8f)).ToArray();
-        game.doubleUnits = Enumerable.Range(0, ModelCount).Select(i => Unit("DoubleUnit" + i, -0.5f, -0.5f, 0.5f, 1.8f)).ToArray();
+        game.singleUnits = Enumerable.Range(0, modelCount).Select(i => Unit("SingleUnit" + i, 0, -1, 1, 0.8f)).ToArray();
+        game.doubleUnits = Enumerable.Range(0, modelCount).Select(i => Unit("DoubleUnit" + i, -0.5f, -0.5f, 0.5f, 1.8f)).ToArray();
         BuildSets(game);
 
         BuildMenus(game);
-        // This reads game.playerModels, so it must come after the arrays above.
-        BuildSelectMenu(game);
+        // This reads game.playerModels, so it must come after the arrays above; it gets the same
+        // count so that cell i matches model i.
+        BuildSelectMenu(game, modelCount);
 
         GameObject scores = Obj("TotalScores", null);
         ScoresMovement scoresMovement = scores.AddComponent<ScoresMovement>();
@@ -408,7 +419,7 @@
         return box;
     }
 
-    static void BuildSelectMenu(MainControllerScript game)
+    static void BuildSelectMenu(MainControllerScript game, int modelCount)
     {
         GameObject menu = game.selectMenu = Obj("SelectMenu", null, 0, 3, UiZ, false);
         GameObject carousel = Obj("Carousel", menu, 0, 0.5f);
@@ -419,7 +430,9 @@
         scroll.cellMagnification = new AnimationCurve(new Keyframe(0.9f, 1), new Keyframe(1, 1.5f));
         scroll.cells = Obj("Cells", carousel);
         Material locked = Mat("locked", 0.3f, 0.3f, 0.3f);
-        for (int i = 0; i < ModelCount; i++)
+        // The colour step spreads the models over the whole ramp: 0.05 for 20 models, 0.25 for 4.
+        float step = 1f / modelCount;
+        for (int i = 0; i < modelCount; i++)
         {
             // Cells are laid in a row from x 0, spaced by ScrollController's own cellWidth.
             GameObject cell = Obj("Cell" + i, scroll.cells, scroll.cellWidth * i, 0);
@@ -431,16 +444,17 @@
             model.AddComponent<DescriptionInfo>().UnitName = info.UnitName;
             ChangeMaterialScript look = model.AddComponent<ChangeMaterialScript>();
             look.modelRenderer = model.AddComponent<Renderer>();
-            // Red rises and blue falls by 0.05 per model: model 1 is (0, 0.5, 1) and model 20 is
-            // (0.95, 0.5, 0.05). All models share one locked material.
-            look.ownMaterial = Mat("model " + (i + 1), 0.05f * i, 0.5f, 1 - 0.05f * i);
+            // Red rises and blue falls by step per model, so every channel stays within 0..1: with
+            // 20 models, model 1 is (0, 0.5, 1) and model 20 is (0.95, 0.5, 0.05). All models
+            // share one locked material.
+            look.ownMaterial = Mat("model " + (i + 1), step * i, 0.5f, 1 - step * i);
             look.lockedMaterial = locked;
             model.AddComponent<SimpleObjectRotator>();
             model.AddComponent<CellMagnifier>();
         }
-        // Edge is half the row's length. With a cellWidth of 2, edge is 20, so CheckLeft sits at x
-        // -21 and CheckRight at 19.5.
-        float edge = scroll.cellWidth * ModelCount / 2;
+        // Edge is half the row's length. With a cellWidth of 2 and 20 models, edge is 20, so
+        // CheckLeft sits at x -21 and CheckRight at 19.5; with 4 models they sit at -5 and 3.5.
+        float edge = scroll.cellWidth * modelCount / 2;
         GameObject left = Obj("CheckLeft", carousel, -edge - scroll.cellWidth / 2);
         GameObject right = Obj("CheckRight", carousel, edge - scroll.cellWidth / 4);
         Box(left, 0.1f, 0.1f, 0.1f);
